While the library is being scanned, the status says only how many songs are left to check. That number doesn't tell a user whether the scan needs minutes or days, because the rest after each library song takes longer than the work itself. Once enough songs have been checked to judge the pace, the status should also give a rough time to go, in minutes or hours.

The scan status ends in a bare count, such as "100 songs left to check in the library." The count is correct but hard to act on. After a library song the thread rests for RestFactor times the time spent listening, and never for less than ShortestRest. By the comment there, 4 seconds of work brings 12 seconds of rest, so a song really costs 16 seconds. Nobody looking at the status can guess that. The code already has both numbers when it sets _restUntil, but it keeps only the deadline and forgets the durations.

I want to measure the pace instead of assuming one. A fixed figure per song would be wrong on a slower machine or with a library of long tracks. So where the rest is worked out, I also add listening time plus rest to a running total and count the song. I read clock.Elapsed once, into a local, because the stopwatch keeps running and the rest and the total should come from the same reading. The rest itself is computed by the same formula as before. A cancelled song still gets its rest, but it stays out of the total: it is stepped back to be tried again, and its partial time would make the average look too fast.

The estimate is the average cost of a song times the number left. A first song that happens to be very long or very short would give a wild figure, so nothing is said until five songs have been timed. Nothing is added at zero songs left either, since the text already says that every song has been checked. The totals live only in memory, so each start measures afresh, which suits a pace that depends on the machine. They are read and written under _gate, because the scan thread writes them while the status is read from elsewhere, probably the main thread.

Take five songs at 4 seconds of listening each. With 100 songs left, the present text is "100 songs left to check in the library." and stops there. The new text continues with "About 27 minutes to go.", from 1,600 seconds rounded up to whole minutes. With 1,000 left it says "About 4 hours to go.", from 16,000 seconds. Minutes are used below 60 and whole hours from there on. Every timed song includes at least a second of rest, so the minutes never come out as zero, and one minute and one hour get singular wording.

The sentence goes after the count, so the existing wording stays as it is. The main window subscribes to StatusChanged to refresh its display, and an existing test checks only that the status starts with "Filled in 1 song.", which an addition at the end cannot break. A new test should pin down that there is no estimate after four timed songs and one after the fifth, that a cancelled song does not move it, and how the text switches from minutes to hours.

@@ -56,6 +56,10 @@
     /// </summary>
     private int _checkedSinceSave;
     private DateTime _restUntil;
+    /// <summary>How many library songs have been listened to in full since the start. Guarded by _gate.</summary>
+    private int _libraryTimed;
+    /// <summary>What those songs took together, each with the rest after it. Guarded by _gate.</summary>
+    private TimeSpan _libraryTime;
     private bool _onPlay;
     private bool _scanLibrary;
     /// <summary>
@@ -141,9 +145,30 @@
                     1 => "1 song left to check in the library.",
                     _ => $"{left:N0} songs left to check in the library.",
                 });
+                if (TimeLeft(left) is { } time)
+                    parts.Add(time);
             }
             return string.Join(" ", parts);
         }
+    }
+
+    /// <summary>Roughly how long that many library songs will take, or null when there are none or the pace isn't known yet.</summary>
+    private string TimeLeft(int songs)
+    {
+        TimeSpan time;
+        lock (_gate)
+        {
+            // A single long or short song says little about the pace, so the first five are only
+            // timed.
+            if (songs == 0 || _libraryTimed < 5)
+                return null;
+            time = _libraryTime / _libraryTimed * songs;
+        }
+        int minutes = (int)Math.Ceiling(time.TotalMinutes);
+        if (minutes < 60)
+            return minutes == 1 ? "About 1 minute to go." : $"About {minutes:N0} minutes to go.";
+        int hours = (int)Math.Round(time.TotalHours);
+        return hours == 1 ? "About 1 hour to go." : $"About {hours:N0} hours to go.";
     }
 
     /// <summary>Whether this filler is writing the file right now, also when asked about its temporary or backup copy.</summary>
@@ -324,7 +349,15 @@
                 {
                     // The rest is three times the analysis time, with a floor of 1 second: 4
                     // seconds of work means 12 seconds of rest, and 0.2 seconds means 1 second.
-                    _restUntil = DateTime.UtcNow + TimeSpan.FromTicks(Math.Max(ShortestRest.Ticks, (long)(clock.Elapsed.Ticks * RestFactor)));
+                    var took = clock.Elapsed;
+                    var rest = TimeSpan.FromTicks(Math.Max(ShortestRest.Ticks, (long)(took.Ticks * RestFactor)));
+                    _restUntil = DateTime.UtcNow + rest;
+                    // A cancelled song took only part of its time, so it would spoil the average.
+                    if (finished)
+                    {
+                        _libraryTimed++;
+                        _libraryTime += took + rest;
+                    }
                     // A cancelled library song is stepped back so it is tried again, but only if
                     // it is still the last one taken, in case SetLibrary replaced the list
                     // meanwhile.
